When a save item's member gets a new name, saves written under the old name lose that value: the old name counts as unknown, so its value is read and dropped, and the player silently gets the default. Subclasses need a way to declare that a registered member used to have another name, so that old saves still load. Saves must still be written under the current name only.

Reading a member today has two outcomes. If `_dataMembersInfo` contains the name found in the save, that member's serializer reads the value into the result. Otherwise the value goes to `_dummyDataMemberInfo`, whose setter does nothing, so the result is left unchanged. That suits data that really is obsolete, but a renamed member looks exactly the same. Nothing fails, and the stored value simply disappears.

Take a member registered as "coins" that used to be called "gold", and a save holding {"gold": 120}. Under the present lines `_dataMembersInfo.ContainsKey("gold")` is false, so 120 is discarded and the coins keep whatever a new T starts with, say 0. With "gold" declared as a former name of "coins", the new branch finds it and hands 120 to the serializer registered for "coins". A save holding {"coins": 50} takes the first branch and gives 50 both before and after. A name that is neither registered nor declared as a former one is still ignored.

The file already offers a tempting shortcut: calling `AddDataMember` a second time with the old name and an equivalent serializer. Reading would then work, but the old name would become a full member, and the writer would probably emit it next to the new one, since it works from the registered members. I therefore keep former names in a dictionary of their own, which only reading consults. Its values are the very serializer objects already registered, so a value is converted in the same way under either name. If a rename also changed the member's type, the current serializer would have to cope with the old representation; that is a separate migration problem, and I leave it alone.

Mistakes in a declaration should show up when the serializer is set up, not as a lost value later. `AddFormerName` therefore throws an `ArgumentException` if the current name is not registered yet, which means it has to be called after `AddDataMember` for that member. It also throws if the former name belongs to a registered member, because the registered name is checked first and the declaration would never take effect. Declaring the same former name twice fails in `Dictionary.Add`, just as registering a member twice does. If one object contains both names, the values are applied in the order they are read, so the later one wins. Several former names for one member are allowed.

`AddDataMember` keeps its signature and behaviour, so `ExtendedSaveItemSerializer`, which registers its members through it, needs no change. The comment on `_dummyDataMemberInfo` does need adjusting, because an unregistered name no longer always ends up there. A test should load an object that uses the former name and check the value, then serialize the result and check that only the current name appears. It should also cover a truly unknown name, an object with both names in each order, and the two rejected declarations.

@@ -28,14 +28,40 @@
     private Dictionary<string, DataMemberSerializer<T>> _dataMembersInfo = new Dictionary<string, DataMemberSerializer<T>>();
 
     /// <summary>
-    /// Used for a member whose name is not registered: its setter ignores the value read, so an
-    /// unknown member leaves the result unchanged.
+    /// Former member name to the serializer of the member that replaced it. Only reading looks
+    /// here, so a former name is never written.
+    /// </summary>
+    private Dictionary<string, DataMemberSerializer<T>> _formerDataMembersInfo = new Dictionary<string, DataMemberSerializer<T>>();
+
+    /// <summary>
+    /// Used for a member whose name is neither registered nor a former name: its setter ignores
+    /// the value read, so an unknown member leaves the result unchanged.
     /// </summary>
     private DataMemberSerializer<T> _dummyDataMemberInfo = new DataMemberSerializer<T>(x => null, (x, y) => { }, typeof(object));
 
     protected void AddDataMember(string s,DataMemberSerializer<T> dm)
     {
         _dataMembersInfo.Add(s, dm);
+    }
+
+    /// <summary>
+    /// Lets a value saved under formerName be read into the member now registered as currentName;
+    /// call it after AddDataMember for that member. If one object holds both names, the value that
+    /// comes later in it wins.
+    /// </summary>
+    protected void AddFormerName(string currentName, string formerName)
+    {
+        if (!_dataMembersInfo.ContainsKey(currentName))
+        {
+            throw new ArgumentException("No data member is registered as " + currentName, "currentName");
+        }
+        // A registered name is looked up first, so the former name would never be used.
+        if (_dataMembersInfo.ContainsKey(formerName))
+        {
+            throw new ArgumentException("A data member is already registered as " + formerName, "formerName");
+        }
+
+        _formerDataMembersInfo.Add(formerName, _dataMembersInfo[currentName]);
     }
 
     /// <summary>
@@ -123,6 +149,11 @@
             if (_dataMembersInfo.ContainsKey(memberName))
             {
                 _dataMembersInfo[memberName].Deserialize(result, reader);
+            }
+            else if (_formerDataMembersInfo.ContainsKey(memberName))
+            {
+                // An older save: the value belongs to the member that replaced this name.
+                _formerDataMembersInfo[memberName].Deserialize(result, reader);
             }
             else
             {
